When a connect attempt is cancelled, `Connect` can return with the socket still open and nothing processing its messages. `Connected` then reports true for a connection that never delivers an event. After a cancellation, `Connect` should leave either no open connection or one whose messages are dispatched. Cancelling once messages are already being processed should keep having no effect on the connection.

`Connect` opens the socket with `eConnect` and only afterwards looks at the token. The first check returns straight away, and its comment already admits that the socket stays open with no reader started. The second check, after `reader.Start()`, has the same gap one step later: the reader is running, but the loop that calls its messages out is never started. A third gap is the `token` argument to `StartNew`. If the cancellation arrives after the second check but before the scheduler starts the task, the task is cancelled without running, and again an open socket has no processing loop.

Take a token cancelled while `eConnect` is still running, with the connection succeeding anyway. Under the present lines `Connect` returns at the first check, `Connected` is true and no event ever arrives. Under the new lines the same input closes the socket before returning, so `Connected` is false. Now take a token cancelled between the second check and the start of the task. Today the loop body never executes; afterwards it runs for as long as the socket is connected. `IBClient` creates four separate wrappers, so one cancelled startup could leave several such sockets open.

For the two checks, the right answer is to close what was just opened. Both need the same steps, so I put them in a small private helper, `CloseIfCancelled`, which returns whether the caller should stop. It calls `Disconnect` only when `Connected` is true, because `eConnect` may have failed and then there is nothing to close. For the task I pass `CancellationToken.None`. Checking the token again inside the task would close the socket after `Connect` has already returned, and a caller that had quickly reconnected could lose its new connection. Once the last check has passed, I treat the connection as established and make sure it is served.

I considered registering a callback on the token that disconnects at any time. That would also tear down a live connection when the token is cancelled much later, whereas today a running loop ends only when the socket disconnects. Callers may rely on that, so I keep it. Cancellation still does not interrupt `eConnect` itself; it is noticed only after that call returns. One edge case is calling `Connect` with a cancelled token on a wrapper that is already connected: the existing connection would now be closed. That seems an unlikely use, but the call sites should be checked for it.

A test should pin down that, with a local listener accepting the connection, a cancelled token leaves `Connected` false when `Connect` returns. A second case should cancel the token after messages have started to flow and confirm that callbacks keep arriving. A third should use a cancelled token with no listener and confirm that `Connect` returns without throwing. The window before the task starts is hard to hit reliably, so I would rely on reading the `StartNew` arguments there.

@@ -222,9 +222,9 @@
         // only noticed at the checks after it returns.
         clientSocket.eConnect(host,port,clientId);
 
-        // Returning here leaves the socket open with no reader started, so no incoming message is
-        // dispatched on this connection.
-        if (token.IsCancellationRequested)
+        // A cancelled attempt must not leave an open socket behind, because no reader and no loop
+        // would be serving it.
+        if (CloseIfCancelled(token))
             return;
 
         // The reader is built after eConnect so it reads from the connection just opened. Start
@@ -233,12 +233,13 @@
 
         reader.Start();
 
-        if (token.IsCancellationRequested)
+        if (CloseIfCancelled(token))
             return;
 
-        // A long-running task gets a dedicated thread for the blocking wait. The token only stops
-        // the task if it is cancelled before the task starts. Once the task is running, the loop
-        // ends only when the socket reports it is disconnected.
+        // A long-running task gets a dedicated thread for the blocking wait. The token is not
+        // passed to it, because a cancellation before the task starts would leave an open socket
+        // whose messages are never processed. From here on the connection counts as established,
+        // and the loop ends only when the socket reports it is disconnected.
         Task.Factory.StartNew(() =>
         {
             while (clientSocket.IsConnected())
@@ -258,7 +259,23 @@
                     Core.Instance.Loggers.Log(ex);
                 }
             }
-        }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Closes the socket opened by Connect if the attempt has been cancelled in the meantime.
+    /// </summary>
+    /// <returns>True if the attempt was cancelled and Connect must not continue.</returns>
+    private bool CloseIfCancelled(CancellationToken token)
+    {
+        if (!token.IsCancellationRequested)
+            return false;
+
+        // eConnect may have failed, in which case there is nothing to close.
+        if (Connected)
+            Disconnect();
+
+        return true;
     }
 
     /// <inheritdoc/>
